The kind of a PrimaryProtocol packet is only available as a bare integer. Every sender and receiver has to cast between iUrl and PrimaryPackType by hand, and a code the enum does not name passes through that cast unnoticed. The numbers behind the enum are also implied only by the order of its members, although they are what travels in the packet. Packets should be readable and buildable by their kind, payload included, receivers should be able to tell an unrecognised code, and each code's number should be fixed and visible. Existing callers and the bytes sent must not change.

PrimaryProtocol is the envelope, and iUrl is the integer that says what the envelope holds. The comment above PrimaryPackType states that its members are the codes carried in that integer, yet nothing in the class ties the two together. The property is a plain int with a default of 0, and the link exists only in that comment and in whatever casts each caller writes. The effect client, for one, switches on iUrl cast to PrimaryPackType.

The cast itself is cheap, but it hides a question worth asking. C# lets any int become an enum value, so a code the enum does not name turns into a PrimaryPackType with no matching member and no complaint. A receiver that wants to react to such a packet has to remember to check for it separately, and the class offers nothing to help with that. A peer built against a longer list of codes is the obvious way to meet this case.

The second weakness is in the enum. Its twelve members have no explicit values, so Connected is 0 and RefreshPluginGroup is 11 purely by position. Putting a new member in the middle, or sorting the list, would silently renumber everything after that point, and two peers built from different versions would then disagree about what a packet means. Since I am about to make the enum the normal way to set iUrl, its numbers should be pinned at the same time.

For the typed side I add ePackType, a property that computes its value from iUrl and writes back into it. I considered changing the type of iUrl itself, but callers cast it and may assign plain integers to it, and the stream calls read and write it as an int. A view over the same storage leaves all of that alone and cannot drift out of step, because there is only one stored value. It has no tag, so it is not a field of the message, and its comment says so.

Next to it goes bKnownPack, which asks System.Enum.IsDefined whether iUrl matches a named member. I prefer a question the receiver can ask to an exception from the ePackType getter or from ReadFrom. Throwing while decoding would turn a packet that reads fine today into a failure, and a program that only forwards packets has no reason to care about the code. The check therefore stays advisory, and the decision to ignore, answer or reject remains with the receiver.

Building a packet gets a constructor that takes the kind and an optional sequence of payload bytes. vData is a List of bytes, so a sender holding an array has to wrap it first; accepting any sequence of bytes and copying it into a new list removes that step. The copy also means that later changes to the sender's buffer do not reach the packet. Once a class declares any constructor, the implicit empty one disappears, so I declare the parameterless constructor explicitly. Existing creation code and object initialisers need it, and the decoding library probably does too.

Two examples show the difference. With iUrl at 10, the cast today gives RefreshDesign; afterwards ePackType gives the same member and bKnownPack is true. With iUrl at 12, the cast today gives a nameless enum value, and the only way to notice is to test for it by hand. Afterwards ePackType still returns that same nameless value, but bKnownPack is false. A negative code such as -1 behaves like 12.

Zero deserves some care. A new packet has iUrl 0, and a stream without tag 0 leaves a new instance at 0 as well, and 0 is Connected. So bKnownPack is true for both, and it cannot tell a real Connected packet from one whose code never arrived. Changing that would mean a different default or a reserved number, and either would alter what peers see, so I leave it and note it in a comment by the property. Similarly, constructing a packet without a payload leaves vData null, while passing an empty sequence gives an empty list; I keep the two distinct because null is already the property's default.

On the wire nothing moves. WriteTo still sends iUrl as an int under tag 0, and ReadFrom still reads it optionally from there; both gain only a comment saying that the raw number passes without a check. The explicit enum values equal the positions the members hold now, so every existing cast gives the same result. The constructor does not touch sSecPck, which stays at its default until the sender sets it.

A test should pin each enum member to its number, since that is the part a careless reorder would break. It should also check that setting ePackType changes iUrl and the reverse, that bKnownPack is true at 0 and 11 and false at -1 and 12, and that the constructor copies its bytes. A round trip of a packet with code 12 should come back with iUrl still at 12, which proves that unknown codes survive.

@@ -7,16 +7,50 @@
     {
         //<property type="int" name="iUrl" tag="0" required="false" default="0" hungarian="i"/>
         public int iUrl { get; set; } = 0;
+
+        // Typed view of iUrl. It has no tag of its own and is not part of the message. A code
+        // that PrimaryPackType does not name is still returned as is, see bKnownPack.
+        public PrimaryPackType ePackType
+        {
+            get { return (PrimaryPackType)iUrl; }
+            set { iUrl = (int)value; }
+        }
+
+        // False when iUrl holds a code that PrimaryPackType does not name, for example one sent
+        // by a newer peer. A packet that arrived without tag 0 reads as 0, which is Connected.
+        public bool bKnownPack
+        {
+            get { return System.Enum.IsDefined(typeof(PrimaryPackType), iUrl); }
+        }
+
         //<property type="string" name="sSecPck" tag="1" required="false" default="&quot;&quot;" hungarian="s"/>
         public string sSecPck { get; set; } = "";
         //<property type="vector_of_int8" name="vData" tag="2" required="false" default="null" hungarian="v"/>
         public System.Collections.Generic.List<byte>? vData { get; set; } = null;
+
+        public PrimaryProtocol()
+        {
+        }
+
+        // Builds a packet of the given kind. The payload bytes are copied. Without a payload
+        // vData stays null.
+        public PrimaryProtocol(PrimaryPackType eType, System.Collections.Generic.IEnumerable<byte>? vPayload = null)
+        {
+            ePackType = eType;
+            if (vPayload != null)
+            {
+                vData = new System.Collections.Generic.List<byte>(vPayload);
+            }
+        }
+
         //<write>
         public override void WriteTo(JceOutputStream _os)
         {
             // Tag numbers are the wire contract with the host. Reads and writes must use the same
             // tag for each field, and a tag must never be reused for a different type. Otherwise
             // the peer reads the wrong field or fails to decode.
+            // iUrl is sent as the raw int, so a code unknown to PrimaryPackType is passed on
+            // unchanged.
             _os.Write(iUrl, 0);
             // The trailing false marks the string field as not required. This matches the
             // required="false" attribute in the schema comment above.
@@ -31,6 +65,8 @@
             // Every field is read as optional. If a tag is absent, the value already in the
             // property is returned, so a missing field keeps the initializer default rather than
             // throwing.
+            // iUrl is not checked against PrimaryPackType here. Receivers use bKnownPack to
+            // detect a code they do not know.
             iUrl = _is.Read(iUrl, 0, false);
             sSecPck = _is.Read(sSecPck, 1, false);
             // A missing vData tag leaves the property null rather than an empty list, so callers
@@ -348,20 +384,21 @@
     }
     //</structure>
 
-    // Packet codes carried in PrimaryProtocol.iUrl.
+    // Packet codes carried in PrimaryProtocol.iUrl. The numbers are part of the wire contract:
+    // never renumber or reuse one, and give a new member the next free number.
     public enum PrimaryPackType
     {
-        Connected,
-        Config,
-        ShowDesign,
-        SaveConfig,
-        SwitchEffect,
-        PluginLoad,
-        PluginConfig,
-        PluginSwitch,
-        SavePluginGroup,
-        LoadedSuccend,
-        RefreshDesign,
-        RefreshPluginGroup,
+        Connected = 0,
+        Config = 1,
+        ShowDesign = 2,
+        SaveConfig = 3,
+        SwitchEffect = 4,
+        PluginLoad = 5,
+        PluginConfig = 6,
+        PluginSwitch = 7,
+        SavePluginGroup = 8,
+        LoadedSuccend = 9,
+        RefreshDesign = 10,
+        RefreshPluginGroup = 11,
     }
 }
